The trade-count cumulative P&L chart draws every bar in the same palette colour. On a long history it is hard to see where the running result goes below zero and where the account recovers. The only hint is the axis zero level. A trader reading the chart wants losing stretches to stand out at once.

Bars whose cumulative value is negative should use a loss colour, and the others a profit colour. A clear break-even line should mark zero. Redrawing after a settings change must not stack duplicate lines.

Right now `OnRedraw` builds one bar `Series` tagged `_BarSeries`. It binds the series to the list from `CreateTradeNumberSeries` through `ArgumentDataMember` and `ValueDataMembers`, then puts it on the chart. The diagram setup sets titles and ranges, turns on zooming and scrolling, and then calls `ReloadCommonSettings()`. The closest thing to a zero reference is `AxisY.WholeRange.AlwaysShowZeroLevel = true`, which keeps zero inside the range but draws nothing to mark it. Every bar gets the colour the palette hands to the series, so a bar at -35 looks just like a bar at +120. The only difference is which side of an unmarked baseline it sits on. For a chart whose point is to show the running P&L trade by trade, that is the gap: the sign of the result is the key fact, and it is not shown.

I want two visual aids. First, bars are coloured by the sign of their cumulative value, with one colour for under water and another for at or above break-even. Second, a dashed, unobtrusive constant line sits at zero on the Y axis. Both come from data the chart already has. No new calculation is needed, and `CumulativePnLTradeCountChartSettings` does not change, so saved settings stay as they are.

For the colouring, the code itself suggests two routes. One is to drop `DataSource` binding and build `SeriesPoint` objects by hand, setting each point's colour. That would need the exact types of `ArgumentAndValue.Argument` and `Value` to pick a `SeriesPoint` constructor, and it would replace a binding that works today. The other route is the chart's `CustomDrawSeriesPoint` event. There the point's values always come through as doubles in `SeriesPoint.Values`, whatever type the source property has. I take the event. It leaves the data binding untouched, and the colour follows the actual drawn value, so pips mode and net mode come out right with no extra work. `_Chart` is probably the `ChartControl` owned by `XtraChartBaseControl`, created in the base constructor, so I can subscribe in this control's constructor right after the axis types are set.

The handler has to be selective. It only touches series whose `Tag` is the `_BarSeries` string, so any series the base class or a later feature adds keeps its normal look. It also returns early when `SeriesPoint` or its `Values` array is missing or empty, rather than indexing blindly. For a bar point it reads `values[0]`. Below zero gets the loss colour. Zero and above get the profit colour, so a bar that lands exactly at break-even counts as not losing. That bar has no height anyway, so the choice only affects its label and any hover highlight. When the draw options are `BarDrawOptions`, I also force the fill mode to solid. Otherwise a gradient from the appearance could blend the sign colour with a second colour and weaken the cue.

I keep the two colours as static readonly fields next to `_BarSeries`, instead of taking them from the palette. The palette has no notion of gain or loss. A fixed red and green pair is what a trading user expects, and keeping the values in one place makes them easy to change later. That needs `System.Drawing` for `Color`, so I add the using. I checked the names I use: `DashStyle` comes from `DevExpress.XtraCharts`, and `System.Drawing.Drawing2D` is not imported, so nothing clashes.

The zero line goes in a small helper called from the `XYDiagram` branch, right after `AlwaysShowZeroLevel` is set and before `ReloadCommonSettings()` runs. The line is a `ConstantLine` at value 0. It is hidden from the legend, drawn behind the bars, and given a neutral gray dashed style with no title, so it marks the level without competing with the data.

Redraws need care. `ReloadSpecificSettings` calls `OnRedraw()` whenever `UseOpenDate`, `UseNetPnL` or `InPips` changes, and each redraw reaches the diagram again. Simply adding a line would pile up one more zero line per toggle. Clearing `AxisY.ConstantLines` entirely would avoid that, but other code may add its own constant lines. `ReloadCommonSettings` is the likely place, though that still has to be checked. Wiping the collection could remove something this control does not own. So I give the line a fixed name, `_ZeroLine`, and before adding a fresh one I remove only lines carrying that name. I gather the matches into a `List<ConstantLine>` first and remove them afterwards, so the collection is never changed while it is being walked. `System.Collections.Generic` is already imported.

Here is a concrete case. Say `CreateTradeNumberSeries` returns cumulative values 120, -35, 0 and 40 for trades 1 to 4. Today all four bars share one palette colour, and there is no line at zero. The viewer has to read the axis to see that trade 2 is under water. With the new code, trade 1 is drawn in the profit colour, trade 2 in the loss colour, trade 3 with the profit colour at zero height, and trade 4 in the profit colour, all above a dashed gray line at 0. Toggling `UseNetPnL` twice then runs the redraw path two more times. The lines added by the earlier draws are removed each time, so the axis still ends up with exactly one zero line.

A second case: with `InPips` on, the values are pip counts instead of money, perhaps 15.5, 8 and -2. The event sees the plotted doubles, so the last bar turns red exactly as in money mode. No unit-specific branch is needed, and the setting is still read only where it was before.

The event subscription needs a matching unsubscribe. `Dispose` currently only disposes `components` when `disposing` is true and `components` is not null. I restructure it so the `disposing` branch also detaches `OnCustomDrawSeriesPoint` from `_Chart` when the chart exists, and then disposes `components` under the same null check as before. `base.Dispose(disposing)` still runs last. The base class probably disposes the chart there, so detaching first means no handler fires into a half-torn-down control.

Several things stay as they are. Titles, axis texts, label visibility from `_CommonChartSettings.ShowLabels`, zoom and scroll flags, the fault continuation that calls `UiFeedbackHost.ShowExceptionReport`, and the returned `ContinueWhenAll` task are all unchanged. The control's public surface is the same too: the constructor signature, the `PnLCumulative` property and the override set. The service registry therefore resolves and builds it exactly as now. The legend entry for the series keeps its palette colour, because the handler changes only the point draw options and not the legend options. I accept that, since the legend names the series rather than a sign.

A test should pin down three things. First, for the bar series, a point with value -35 gets the loss colour and points with 0 and 120 get the profit colour. Second, a series with a different tag is left alone. Third, running the redraw path twice leaves exactly one constant line named `_ZeroLine` on the Y axis and does not remove a constant line with another name. A disposal check should confirm that no draw handler runs after the control is disposed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.XtraCharts;
 using PriraTor.DockSuite.Charts.ChartSettings;
@@ -16,6 +17,12 @@
     {
         private const string _BarSeries = "BARSERIES";
 
+        private const string _ZeroLine = "ZEROLINE";
+
+        private static readonly Color _LossBarColor = Color.FromArgb(214, 69, 65);
+
+        private static readonly Color _ProfitBarColor = Color.FromArgb(46, 160, 67);
+
         private Framework.Calculation.Reports.IPnLCumulative _PnLCumulative;
 
         private IContainer components;
@@ -28,6 +35,8 @@
 
             _YAxisType = AxisType.Price;
             _XAxisType = AxisType.Qualitative;
+
+            _Chart.CustomDrawSeriesPoint += OnCustomDrawSeriesPoint;
         }
 
         public Framework.Calculation.Reports.IPnLCumulative PnLCumulative
@@ -100,6 +109,8 @@
                     xydiagram.AxisY.WholeRange.Auto = true;
                     xydiagram.AxisY.WholeRange.AlwaysShowZeroLevel = true;
 
+                    EnsureZeroLine(xydiagram);
+
                     xydiagram.EnableAxisXZooming = true;
                     xydiagram.EnableAxisXScrolling = true;
                     xydiagram.EnableAxisYZooming = true;
@@ -117,6 +128,59 @@
             return System.Threading.Tasks.Task.Factory.ContinueWhenAll(new[] { runTask, faultTask }, tasks => { });
         }
 
+        private void OnCustomDrawSeriesPoint(object sender, CustomDrawSeriesPointEventArgs e)
+        {
+            if (!(e.Series?.Tag is string tag) || tag != _BarSeries)
+            {
+                return;
+            }
+
+            var values = e.SeriesPoint?.Values;
+            if (values == null || values.Length == 0)
+            {
+                return;
+            }
+
+            // A cumulative result below zero means the account is under water at that trade.
+            e.SeriesDrawOptions.Color = values[0] < 0 ? _LossBarColor : _ProfitBarColor;
+
+            if (e.SeriesDrawOptions is BarDrawOptions barDrawOptions)
+            {
+                barDrawOptions.FillStyle.FillMode = FillMode.Solid;
+            }
+        }
+
+        private static void EnsureZeroLine(XYDiagram diagram)
+        {
+            var constantLines = diagram.AxisY.ConstantLines;
+
+            // Remove only the break-even line added by a previous redraw, keep any other constant lines.
+            var staleLines = new List<ConstantLine>();
+            foreach (ConstantLine line in constantLines)
+            {
+                if (line.Name == _ZeroLine)
+                {
+                    staleLines.Add(line);
+                }
+            }
+
+            foreach (var line in staleLines)
+            {
+                constantLines.Remove(line);
+            }
+
+            var zeroLine = new ConstantLine(_ZeroLine, 0)
+            {
+                ShowInLegend = false,
+                ShowBehind = true,
+                Color = Color.Gray,
+            };
+            zeroLine.Title.Visible = false;
+            zeroLine.LineStyle.DashStyle = DashStyle.Dash;
+
+            constantLines.Add(zeroLine);
+        }
+
         protected override void ReloadSpecificSettings(string propertyName = "")
         {
             if (propertyName == nameof(CumulativePnLTradeCountChartSettings.UseOpenDate)
@@ -129,9 +193,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (_Chart != null)
+                {
+                    _Chart.CustomDrawSeriesPoint -= OnCustomDrawSeriesPoint;
+                }
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
